The invoice item list is drawn for one panel size, 238 by 295 pixels, and ignores any other. On a shorter panel, such as a landscape screen 240 pixels high, the Voltar and Apagar buttons fall below the bottom edge and cannot be tapped; on a larger one the extra room stays empty beside and below the controls. The list should fit the size the panel actually has: buttons in view, spare room going to the grid and the search box. At the design size everything stays where it is, and on a very small panel the controls must remain usable rather than collapse.

The panel gives each control a literal position and never looks at them again. The Apagar button is the clearest case: it is placed at 122, 264 with a size of 111 by 28, so it ends at 292, which fits a ClientSize of 238 by 295 with 3 pixels to spare. Nothing in the constructor reacts to a different size; it builds the controls and creates the mediator.

That is harmless only while the panel keeps those dimensions. Take a client area of 320 by 240. Under the present lines Apagar still starts at 264, which is 24 pixels below the bottom edge, so it is entirely out of sight. It also still ends at 233 horizontally, leaving 87 pixels unused on the right. The user loses a button in one direction and gets nothing for the extra room in the other.

The grid is the control that should absorb the difference. The search row and the two button rows have natural heights, while a list of items is useful at almost any height and better when taller. So I keep the grid's top where it is, give the grid whatever height remains above the buttons, and hang both button rows under it. Horizontally the search box takes the slack, the search button stays against the right margin, and each pair of buttons shares the width equally.

The obvious alternative is to set Anchor on each control. It would serve the grid and the search row, but it cannot split a row between two buttons: an anchored button either keeps its width or stretches by the whole difference, and two stretched neighbours would overlap. I would need a calculation for the buttons anyway, and two mechanisms moving controls on the same panel are harder to follow than one. A single private method that works everything out from ClientSize is simpler to reason about.

The method, AjustaLayout, has to run whenever the size changes, so I override OnResize and call the base first, which keeps the usual Resize handling intact. I also call the method once from the constructor, before the mediator is created. Assigning ClientSize in InitializeComponent does not necessarily raise a resize, for instance if the panel already has that size, and I do not want the first display to depend on it.

OnResize is virtual, which brings one trap. The base class constructor may well set a size of its own, and that would reach my override before InitializeComponent has created any control. That is why the override checks btnCancelar before doing anything: it is the last of the seven controls to be created, so once it exists the others do too. This is about construction order, not a general precaution.

At the design size the result must be exactly today's layout. With a width of 238, a side margin of 5 and a gap of 6, each button gets 238 minus 10 minus 6, halved, which is 111, and the right column starts at 5 plus 111 plus 6, which is 122. Vertically, 295 minus the bottom margin of 3 minus a height of 28 puts the last row at 264. Those are the numbers Apagar has now. The grid has its own right margin of 4 because it is drawn one pixel closer to the edge than the buttons, and I would rather keep that pixel than shift the grid in passing.

For the 320 by 240 case the new calculation gives the last row a top of 209, so it ends at 237 and is fully in view. The row above it starts at 175, and the grid gives up the 55 pixels of missing height. Each button becomes 152 wide and the right column starts at 163, ending at 315, so the 5 pixel margin holds on that side as well. The search box grows by 82 pixels, the whole difference in width.

Odd widths need a little care, since halving drops a pixel. With 239 the left button stays at 111 while the right one takes what is left up to the margin, 112, so the right edges of the two rows and the search button still line up. Computing the right button's width from the margin instead of reusing the left one's is what makes that work.

Very small sizes need a floor, because a plain subtraction would hand the grid a tiny or negative height. The grid never goes below 60 pixels and the layout never assumes a width below 160. When the panel is smaller than that, the controls run past the edge, much as they do today, which is better than a grid squeezed to nothing. The button rows are placed from the grid's real height, so even then they do not slide over it.

Repeated resizing must not drift. The margins, the gap and the floors are constants, and the only values read back from the controls are ones the method leaves as they were: the grid's position, the height of the buttons and the width of the search button. The rest comes from the current ClientSize, so going from portrait to landscape and back gives the starting layout again. It also means the fixed measurements stay in InitializeComponent and are not repeated elsewhere.

Nothing changes for the code around the panel. The mediator takes the text box, the grid and the buttons through their properties when it is constructed, and it still receives the same objects with the same names. The key labels applied to four of the buttons are also safe, because the method touches only positions and sizes, never Name or Text. The grid's columns are probably given fixed widths elsewhere, so a wider grid may show blank space after the last column; that is a separate question about the table, not about this layout.

One thing still has to be checked on the devices: whether the window that hosts this panel really resizes it to the available area. If it leaves the panel at 238 by 295, the user sees exactly what they see today, so there is no risk in that direction, but the benefit depends on the host passing its size on. The comments beside the literal positions should say that they describe the design size, or somebody will later change a button's coordinates and wonder why it does not move.

A test should construct the panel, set ClientSize and read the bounds. I would pin 238 by 295 with Apagar at 122, 264 and 111 by 28, then 320 by 240 with it at 163, 209 and 152 wide, then a width of 239 to hold the odd pixel. A tiny size such as 50 by 50 should leave the grid 60 high with the first button row below it, and returning to 238 by 295 afterwards should restore the first set of values.

@@ -3,7 +3,11 @@
  * MediatorListaProdutosNota through public properties. The panel keeps no state of its own: the
  * invoice is held by the mediator and read or written through the Nota property, and
  * AtualizaTabela only passes a refresh on.
+ * The positions in InitializeComponent are those of the design size; AjustaLayout fits the controls
+ * to the size the panel really has, giving the spare room to the grid and the search box.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CysaVoCol.Panels.ControleNotas.MediatorsNotas;
 using CysaVoCol.SvcIs;
@@ -25,6 +29,18 @@
 		private Button btnVoltar;
 		private Button btnCancelar;
 
+		// Distance from the controls to the left and right edges, and between search box and button.
+		private const int Margem = 5;
+		// The grid is drawn one pixel closer to the right edge than the buttons.
+		private const int MargemDireitaTabela = 4;
+		// Distance from the last row of buttons to the bottom edge.
+		private const int MargemInferior = 3;
+		// Gap between the two columns of buttons, and above each row of them.
+		private const int Espaco = 6;
+		// Below these sizes the controls run past the edge instead of shrinking any further.
+		private const int LarguraMinima = 160;
+		private const int AlturaMinimaTabela = 60;
+
 		public TextBox TxtBusca
 		{
 			get { return txtBusca; }
@@ -81,19 +97,79 @@
 		public PainelListaProdutosNota()
 		{
 			InitializeComponent();
+			// Setting ClientSize does not always raise a resize, so the first layout is done here.
+			AjustaLayout();
 			// No key or click handlers are attached here; the panel only creates its mediator once
-			// the controls exist.
+			// the controls exist and are in place.
 			Mediator = new MediatorListaProdutosNota(this);
 		}
 
 		public void AtualizaTabela()
 		{
 			((MediatorListaProdutosNota)Mediator).AtualizaTabela();
+		}
+
+		/// <summary>
+		/// Fits the controls to the panel again whenever its size changes.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The base constructor may set a size before InitializeComponent has run. btnCancelar
+			// is the last control created there, so once it exists all the others do too.
+			if (btnCancelar != null)
+			{
+				AjustaLayout();
+			}
+		}
+
+		/// <summary>
+		/// Places the controls for the current ClientSize. The grid takes the height left over by
+		/// the search row and the buttons, and the search box takes the width left over by its
+		/// button. At the design size this gives the same bounds as InitializeComponent.
+		/// </summary>
+		private void AjustaLayout()
+		{
+			int largura = Math.Max(ClientSize.Width, LarguraMinima);
+			int alturaBotao = btnCancelar.Height;
+
+			// Search row: the button stays at the right margin and the box fills the rest.
+			int xBuscar = largura - Margem - btnBuscar.Width;
+			btnBuscar.Left = xBuscar;
+			txtBusca.Width = xBuscar - 2 * Margem;
+
+			// Grid: everything between its top and the two rows of buttons.
+			int alturaRodape = 2 * (Espaco + alturaBotao) + MargemInferior;
+			int alturaTabela = Math.Max(
+				ClientSize.Height - dtProdutos.Top - alturaRodape, AlturaMinimaTabela);
+			dtProdutos.Width = largura - dtProdutos.Left - MargemDireitaTabela;
+			dtProdutos.Height = alturaTabela;
+
+			// The rows follow the grid's real height, so they never cover it on a short panel.
+			int yPrimeiraLinha = dtProdutos.Top + alturaTabela + Espaco;
+			int ySegundaLinha = yPrimeiraLinha + alturaBotao + Espaco;
+			PosicionaLinha(btnEditar, btnSubstituir, yPrimeiraLinha, largura, alturaBotao);
+			PosicionaLinha(btnVoltar, btnCancelar, ySegundaLinha, largura, alturaBotao);
+		}
+
+		/// <summary>
+		/// Shares one row between two buttons. When the width is odd the right one gets the extra
+		/// pixel, so that it always ends at the margin.
+		/// </summary>
+		private void PosicionaLinha(Button esquerdo, Button direito, int y, int largura, int altura)
+		{
+			int larguraBotao = (largura - 2 * Margem - Espaco) / 2;
+			int xDireito = Margem + larguraBotao + Espaco;
+
+			esquerdo.Bounds = new Rectangle(Margem, y, larguraBotao, altura);
+			direito.Bounds = new Rectangle(xDireito, y, largura - Margem - xDireito, altura);
 		}
 
 		/// <summary>
 		/// The edit button is named btnEditar but labelled Somar, and btnCancelar is labelled
 		/// Apagar, so code that switches on Name must use the field names, not the captions.
+		/// The bounds given here are for the design size; AjustaLayout adapts them afterwards.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -160,6 +236,7 @@
 			// btnCancelar
 			// 
 			this.btnCancelar.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+			// Last row at the design height; AjustaLayout moves it along with the bottom edge.
 			this.btnCancelar.Location = new System.Drawing.Point(122, 264);
 			this.btnCancelar.Name = "btnCancelar";
 			this.btnCancelar.Size = new System.Drawing.Size(111, 28);
@@ -168,6 +245,7 @@
 			// 
 			// PainelListaProdutosNota
 			// 
+			// Design size only: the panel may be given another one, see OnResize.
 			this.ClientSize = new System.Drawing.Size(238, 295);
 			this.Controls.Add(this.txtBusca);
 			this.Controls.Add(this.btnBuscar);
